When a user copies or deletes the selected internal disks of a server, selected rows whose disk no longer exists are skipped silently, and the screen gives no account of what it did. A form that asked for three disks cannot tell whether three, two or none were handled.

Let callers read from the screen how many disks the latest operation copied, how many it deleted, and how many selected rows it skipped because the disk was gone. These figures must not carry over to another server. What gets copied, deleted or skipped stays as it is.

The loop in ApplyOperation walks the rows of the disk list, ignores those that are not selected, and looks each remaining one up on the server by the GUID in NodeId. When the lookup gives null it simply continues. When it gives a disk, the disk is removed for OPR_DELETE or cloned and added for OPR_COPY. The method returns nothing and records nothing, so a skipped row and a handled row look the same from outside.

That matters because the rows are data held by a control, while the disks live on the ServerNode. The two can drift apart: VolumeForm clears and fills internalDiskInfoList itself and sets IsSelected on a row by index. A row can therefore probably outlive its disk, and the skip is the right reaction. What is missing is any word of it to the form.

A caller could try to work it out from Count before and after. That gives the net change, but it needs a reading taken before the request and a separate tally of the selected rows to find the skipped ones. Throwing on a missing disk would be worse, since it would leave the remaining selected rows unhandled where today they are processed. So I keep the loop's behaviour and let it count what it does.

I settle on three read-only integers: CopiedCount, DeletedCount and MissingCount. One figure for "handled" would be smaller, but the caller would then have to remember which operation it belongs to. Separate figures let a form choose its wording directly, and the screen does not have to produce any text itself, which would be a presentation choice that belongs to the form.

Take three selected rows A, B and C, where B's disk is no longer on the server, and OPR_COPY. Under the present lines A and C are cloned and added, B is passed over, and the caller learns nothing about B. With the counts in place the same two disks are added, and the screen answers CopiedCount 2, DeletedCount 0 and MissingCount 1. With OPR_DELETE on the same rows the server loses A and C as it does now, and the figures become 0, 2 and 1.

The null check comes before the operation is examined, so a plain increment there would also count rows when the operation is neither Delete nor Copy. Such an operation leaves the server alone, and reporting a missing disk for it would be misleading. I therefore count a missing disk only when the operation is one of those two. For any other operation all three figures end up at zero.

The awkward part is lifetime. The screen is one static instance, and getInstance replaces nothing but Params, so any new field survives from request to request. The counts have to be cleared at the start of each ApplyOperation, otherwise a second copy would add to the first. That alone is not enough: after copying two disks on one server, opening the page for another would still show 2 until something is done there.

Bind is where the screen turns to a server, so that is where I drop stale figures. It compares the server it has just looked up with the one in data.computer and clears the counts when they are different objects. Clearing on every Bind would be simpler, but the screen may well be bound again to redisplay the list after an operation, and that would wipe the result before the form could read it. Clearing in getInstance has the same flaw, because ScreenFactory calls it several times, once just to read Count.

The comparison is by reference. Reopening the same server keeps the last result, while a different server, or the same GUID in a freshly loaded project, starts from zero. This relies on the Servers lookup handing back the same object each time, which is probably so, since a disk removed from a temporary copy would not stay removed. It is still worth confirming in a test.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. I do not know whether a screen is ever written out, but these figures describe a passing event and have no value in saved data. Marking them NonSerialized keeps that form as it is, and a restored screen simply reads zero. The attribute comes from System, which is where Serializable comes from too, so no further import is needed.

Each increment follows the Remove or Add call it describes, so a call that throws is not counted. If a row holds a NodeId that is not a GUID, the constructor throws as it does today, and the counts then reflect the rows finished before it. Two selected rows naming the same disk under OPR_DELETE should give one deleted and one missing, because the second lookup presumably finds nothing. The comment on the shared instance, which says what survives between requests, needs to include the counts.

Tests should pin the mixed case above for both operations, checking the figures and the server's disk count together. They should also run two operations in a row to show that the second does not accumulate, redisplay the same server to show the result is still readable, and move to another server to show three zeros. A request with some other operation and a stale selected row should leave MissingCount at zero. Existing callers use Count and the two controls, and none of those changes meaning, so an assertion such as the one expecting disks.Count to be 1 should hold untouched.

@@ -4,7 +4,8 @@
  * data at the project and that server, LoadControls fills the disk list and the title from the
  * data, and SaveControls hands the list's edited values back. ApplyOperation reads the selection
  * from the list control and works on the server that Bind stored, so Bind must have run on the
- * same instance first.
+ * same instance first. It counts the disks it copied, deleted or no longer found; the counts stand
+ * until the next operation or until Bind turns to another server.
  */
 using System;
 using Lannoria.Network.Node.Device.Computer;
@@ -18,18 +19,28 @@
 {
     /// <summary>
     /// The InternalDiskSummaryScreen page: its controls are filled from the project through InternalDiskSummaryScreenData.
+    /// After a copy or delete it also tells how many disks were handled and how many were gone.
     /// </summary>
     [Serializable]
     public class InternalDiskSummaryScreen : UIScreen
     {
         /// <summary>
-        /// All callers share this instance, so data, state and the controls keep their values from
-        /// one request to the next; only Params is replaced.
+        /// All callers share this instance, so data, state, the operation counts and the controls
+        /// keep their values from one request to the next; only Params is replaced.
         /// </summary>
         private static InternalDiskSummaryScreen instance = null;
 
         private InternalDiskSummaryScreenData data = new InternalDiskSummaryScreenData();
         private InternalDiskSummaryRootState state = new StateDefault();
+
+        // What the latest ApplyOperation did. This describes a passing event, so it is kept out of
+        // the serialized form of the screen.
+        [NonSerialized]
+        private int copiedCount = 0;
+        [NonSerialized]
+        private int deletedCount = 0;
+        [NonSerialized]
+        private int missingCount = 0;
 
         public UIControl ctrllstInternalDiskInfoList = new UIControl();
         public UIControl ctrlhidParentNodeID = new UIControl();
@@ -61,6 +72,31 @@
             get { return Params.currentProject.Equipment.Node.Servers[new Guid(Params.ParentNodeid)].HardDiskInternal.Count; }
         }
 
+        /// <summary>
+        /// Number of disks the latest operation copied; 0 if it was not a copy.
+        /// </summary>
+        public int CopiedCount
+        {
+            get { return copiedCount; }
+        }
+
+        /// <summary>
+        /// Number of disks the latest operation deleted; 0 if it was not a delete.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return deletedCount; }
+        }
+
+        /// <summary>
+        /// Number of selected rows the latest copy or delete skipped because the server no longer
+        /// has their disk.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return missingCount; }
+        }
+
         protected override string PageType
         {
             get { return EnumCommData.NodeType.InternalDisks.ToString(); }
@@ -72,8 +108,17 @@
             get { return Params.ParentNodeid; }
         }
 
+        private void ClearCounts()
+        {
+            copiedCount = 0;
+            deletedCount = 0;
+            missingCount = 0;
+        }
+
         protected override void ApplyOperation()
         {
+            // The instance is shared, so the counts of the operation before are still there.
+            ClearCounts();
             // Copy and Delete act on the disks the form marked selected.
             ServerNode server = data.computer;
             // Each row names its disk by a GUID string in NodeId, and rows whose disk is not found
@@ -87,18 +132,25 @@
                 HardDiskNode disk = server.HardDiskInternal[new Guid(info.NodeId)];
                 if (disk == null)
                 {
+                    // Only an operation that would have touched the disk reports it as missing.
+                    if (Params.Operation == EnumOperations.OPR_DELETE || Params.Operation == EnumOperations.OPR_COPY)
+                    {
+                        missingCount++;
+                    }
                     continue;
                 }
                 // Any operation other than Delete or Copy leaves the server unchanged.
                 if (Params.Operation == EnumOperations.OPR_DELETE)
                 {
                     server.HardDiskInternal.Remove(disk.GUID);
+                    deletedCount++;
                 }
                 else if (Params.Operation == EnumOperations.OPR_COPY)
                 {
                     // CloneObject builds the copy from the existing disk, and the copy is added to
                     // the same server.
                     server.HardDiskInternal.Add((HardDiskNode) new CloneObject().Copy(disk));
+                    copiedCount++;
                 }
             }
         }
@@ -107,7 +159,13 @@
         {
             data.Project = Params.currentProject;
             data.strParentNodeID = Params.ParentNodeid;
-            data.computer = Params.currentProject.Equipment.Node.Servers[new Guid(Params.ParentNodeid)];
+            ServerNode server = Params.currentProject.Equipment.Node.Servers[new Guid(Params.ParentNodeid)];
+            // Binding the same server again keeps the counts, so they can be read after a redisplay.
+            if (!object.ReferenceEquals(server, data.computer))
+            {
+                ClearCounts();
+            }
+            data.computer = server;
         }
 
         protected override void LoadControls()
